The statistics object's RMS figure measures spread about the mean, yet its description just says "RMS value". A constant offset in the recorded values therefore vanishes from it. Callers should also be able to read the RMS about zero, the existing figure must keep its results, and the descriptions should make the difference clear.

The RMS property returns Math.Sqrt(SSD/_nCount), where SSD is the sum of squared deviations from the mean. That is a population standard deviation, while its summary says only "RMS value". The one warning is a comment inside the getter, which a caller reading the documentation never meets. For residuals or errors this matters, because a steady bias is part of the error and this figure removes it. Nothing is miscalculated; a second quantity is missing and the existing one is poorly described.

I don't want to change what RMS returns. The Newton-Raphson calibration returns stat.RMS directly, and shifting that number could probably affect how its results are judged. So RMS keeps its formula, and its summary takes over the explanation from the inner comment and points to a new property, RMSAboutZero. That name says which reference point is used and sits naturally beside the old one. Leaving callers to combine the sum of squares and the count themselves would make each of them repeat the empty case.

With the values 3, 4 and 5, the squares add up to 50 and the squared deviations to 2. RMS gives about 0.816 and continues to do so, while RMSAboutZero gives about 4.082. With 2, 2 and 2 the contrast is sharper: RMS is 0, and the new property gives 2.

With no values the new property returns 0.0, so it never divides by a zero count. Subtracting removed values can probably leave _ssq a hair below zero through rounding, so I floor it at zero before the square root to avoid NaN. A test should pin both examples, the empty object, and a set of negative values such as -2 and -2, which must give 2. The derived median and window classes still have to be checked: the new figure is only right there if they keep _ssq and _nCount up to date.

@@ -141,7 +141,8 @@
 			}
 		}
 
-		/// <summary>RMS value.</summary>
+		/// <summary>RMS value about the mean, not about zero: sqrt(SSD/n).
+		/// Use <see cref="RMSAboutZero"/> to keep a constant offset in the result.</summary>
 		public double RMS
 		{
 			get 
@@ -152,8 +153,25 @@
 				}
 				else
 				{
-					// This is the spread about the mean, not about zero: sqrt(SSD/n).
 					return Math.Sqrt(SSD/_nCount);
+				}
+			}
+		}
+
+		/// <summary>RMS value about zero: sqrt(SSQ/n).</summary>
+		public double RMSAboutZero
+		{
+			get
+			{
+				if (_nCount < 1)
+				{
+					return 0.0;
+				}
+				else
+				{
+					// Rounding while values are removed can leave a tiny negative _ssq, and
+					// Math.Sqrt of that would be NaN.
+					return Math.Sqrt(Math.Max(_ssq, 0.0)/_nCount);
 				}
 			}
 		}
